The example session runner accepts any mission argument. A number outside 1 to 12, such as 0 or 13, still walks Home and Play, reaches LevelSelection, and is then reported as locked with a nonsensical hint like "win mission -1 first". A non-number crashes with a parse exception. The runner should reject a bad argument up front with a usage line and a failing exit code. It should never tell the user to win a mission that does not exist.

Today the first statement reads the mission with int.Parse(args[0]) and takes it on trust. The header comment promises a range of 1 to 12, but nothing enforces it. The value travels unchecked through the Home scene, the Play button and into selection.myBtnUpFunctions(mission). After that call the runner only checks whether the active scene is still LevelSelection. If it is, it blames the lock and prints "win mission " + (mission - 1). That message is only meaningful for missions 2 to 12. For an argument of 0 the selection presumably does not move, and the runner prints "Mission 0 is locked: win mission -1 first." For 13 it tells the user to win mission 12, which would not help. For "abc" the program dies with a FormatException before any scene loads.

The fix belongs at the point where the argument is read, not deep in the scene loop. I will switch to int.TryParse and keep a default of 1 when no argument is given. When an argument is present but is not a number, or falls below 1 or above 12, the runner prints the same usage text the header comment shows, names the rejected argument, sets Environment.ExitCode to 1 and returns. I considered moving the check into the LevelSelection case instead. That would still load Home and press Play for nothing, and it would mix an input mistake with a real lock. A plain `return;` is required here because the switch already uses bare returns, and top-level statements cannot mix those with `return 1;`. That is why the exit code goes through Environment.ExitCode.

Once the range is enforced, the locked message can still lie in one case. If mission 1 fails to open, the runner would say "win mission 0 first". Mission 1 has no predecessor, so it should say plainly that the mission did not open. Missions 2 to 12 keep the existing wording exactly, since that message is accurate for them. I leave the exit code of that path alone, because nothing asks for it to change.

Edge cases: with no argument, mission stays 1 as before. TryParse writes 0 into mission on failure, but the runner returns immediately, so that value is never used. Something like "+3" or " 3" still parses to 3, just as int.Parse accepted it. 1 and 12 are both inside the bounds.

Examples. With "5", nothing changes: the session plays mission 5. With "0", the current lines print "Mission 0 is locked: win mission -1 first." after loading two scenes. The new lines print the usage line and "Not a mission: 0" and exit with code 1 before Home loads. With "x", the current lines throw, and the new lines give the same usage output. A test should pin these down: 0, 13 and a non-number each give exit code 1 and no "=== Scene" output, while 1 and 12 both start the session.

@@ -6,7 +6,14 @@
 
 // Plays one session as Unity would: dotnet run --project example -- [mission, 1 to 12]
 // Home, Play, LevelSelection, the mission (GameHelp the first time), GamePlay, LevelEnd, Home.
-int mission = args.Length > 0 ? int.Parse(args[0]) : 1;
+int mission = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out mission) || mission < 1 || mission > 12))
+{
+    Console.WriteLine("Usage: dotnet run --project example -- [mission, 1 to 12]");
+    Console.WriteLine("Not a mission: " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
 bool played = false;
 SceneManager.LoadScene("Home");
 while (true)
@@ -28,7 +35,10 @@
             selection.myBtnUpFunctions(mission);
             if (SceneManager.GetActiveScene().name == scene)
             {
-                Console.WriteLine("Mission " + mission + " is locked: win mission " + (mission - 1) + " first.");
+                if (mission == 1)
+                    Console.WriteLine("Mission 1 did not open.");
+                else
+                    Console.WriteLine("Mission " + mission + " is locked: win mission " + (mission - 1) + " first.");
                 return;
             }
             break;
